Reports can only be printed as one run of consecutive pages in ascending order, so there is no way to print on both sides of the paper with a printer that has no duplex unit. Let the calling code choose that only the odd or only the even pages go out, and optionally that they go out last page first. Odd and even must follow the report's own page numbers, also within a partial range. The choice should hold for full and range printing alike. If no page matches, nothing should be sent to the printer. Without a choice, printing stays as it is.

There are two ways to the printer here. `OnPrint` rebuilds the page images and hands all of them over with a range of 1 to `int.MaxValue`, while `PrintPages` hands over the images already built with the range its caller gives. In both cases the only selection available is a first and a last page. Two-sided printing by hand needs something else: one pass with pages 1, 3, 5, then the stack goes back in the tray for a pass with the even pages, often in descending order so that the sheets line up.

A caller can't reasonably get this from what exists. Calling `PrintPages` once per page with equal bounds would print page 1, then page 3, and so on, but probably each call becomes its own print job. That means several queue entries, and other people's jobs can land between the sheets. It also does nothing for `OnPrint`, which takes no range at all. The selection therefore belongs where the images are handed over, so that one pass stays one call.

I see two shapes for the option: extra arguments on `PrintPages`, or settings on the presenter. Extra arguments would leave `OnPrint` out, because it is an override and its parameters are fixed by the base class. Settings serve both paths and leave the signature of `PrintPages` alone, so the print service, which calls it with a range, a printer name and a copy count, continues to compile. I go with two properties, `PageSubset` and `ReverseOrder`, whose defaults are all pages and ascending order.

Both methods then go through one private method, `PrintSelection`. When the subset is `All` and the order is not reversed, it passes `_pageImages` and the caller's bounds straight to `ReportPrintPlatform.PrintPages`, exactly as happens now. I keep that direct route on purpose: how the platform side treats odd bounds, such as a first page above the last, is its own affair, and a caller who sets nothing should get the same treatment as before. `OnPrint` still forwards its `useCustom` value, and `PrintPages` still forwards `true`.

In the other cases I build a list of the chosen images. The range is applied first, limited to pages that exist, and the parity test uses the page number in the report, not the position within the range. That matters as soon as the range starts on an even page: for 2 to 5, the odd pages have to be 3 and 5. Counting within the range would give 2 and 4, and the fronts and backs would be swapped. Once the list is complete it can be passed with a range of 1 to `int.MaxValue`, the range `OnPrint` already uses to mean every page. Passing the original bounds again would cut the list a second time.

Take a report with five pages. Today `PrintPages(1, 5, ...)` hands over all five images with bounds 1 and 5, and no argument changes that. With `PageSubset` set to `Odd`, the same call hands over pages 1, 3 and 5. With `Even` and `ReverseOrder` on, it hands over 4 and then 2. With an odd page count the last sheet has no back, so the user has to take it off the stack before the second pass; I don't insert a blank page, since that would print a page the report doesn't have.

A selection can also be empty. A one-page report with `Even` has nothing to print, and neither does a range of 3 to 3. I return before calling the platform in that case, because an empty job is useless at best. The copy count is still stored on the print settings first, as it is now, so that side effect does not depend on the selection.

Both properties stay set until someone changes them, like the copy count, which also carries over to later prints. Their doc comments should make that plain, because code that prints the odd pages and forgets to reset the subset would print half a report next time. The description at the top says that `OnPrint` prints all pages, which is then true only for the defaults, so it needs correcting too.

Tests should pin the defaults first: the same list and bounds reach the platform as today. After that come odd and even on five pages, the range 2 to 5 with `Odd`, the reversed even pass, and the one-page report with `Even`, where no platform call happens. It still has to be checked whether the platform side derives page numbers from list positions, for instance in a job title, because those would then count within the selection.

@@ -1,8 +1,10 @@
 /*
  * Prints a report as page images. BuildPages rasterizes every page through PrintPageImageBuilder
- * and stores the results in _pageImages. OnPrint rebuilds the pages and then prints all of them.
+ * and stores the results in _pageImages. OnPrint rebuilds the pages and then prints the whole report.
  * PrintPages prints only a range of the pages already built, so BuildPages must run before it.
+ * PageSubset and ReverseOrder apply to both, which allows two-sided printing by hand.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using CellReport.Avalonia.Services;
@@ -12,6 +14,16 @@
 
 namespace CellReport.Avalonia
 {
+    /// <summary>
+    /// Pages to print, chosen by their number in the report.
+    /// </summary>
+    public enum PrintPageSubset
+    {
+        All,
+        Odd,
+        Even
+    }
+
     /// <summary>
     /// Печать на Avalonia: страницы отчёта растеризуются через <see cref="PrintPageImageBuilder"/>
     /// и передаются в платформенную печать.
@@ -34,6 +46,16 @@
         public IReadOnlyList<byte[]> PageImages => _pageImages;
         public int PageCount => _pageImages.Count;
 
+        /// <summary>
+        /// Limits printing to odd or even pages. Stays in effect until it is changed.
+        /// </summary>
+        public PrintPageSubset PageSubset { get; set; } = PrintPageSubset.All;
+
+        /// <summary>
+        /// Prints the last page first. Stays in effect until it is changed.
+        /// </summary>
+        public bool ReverseOrder { get; set; }
+
         public void BuildPages()
         {
             // Clearing first keeps repeated builds from appending duplicate pages.
@@ -46,8 +68,8 @@
         protected override void OnPrint(bool useCustom, string? printerName = null)
         {
             BuildPages();
-            // A range of 1 to int.MaxValue prints every page.
-            ReportPrintPlatform.PrintPages(Manager, _pageImages, useCustom, printerName, fromPage: 1, toPage: int.MaxValue);
+            // A range of 1 to int.MaxValue covers every page.
+            PrintSelection(useCustom, printerName, fromPage: 1, toPage: int.MaxValue);
         }
 
         public void PrintPages(int fromPage, int toPage, string? printerName, short copies)
@@ -56,7 +78,40 @@
             // later prints.
             Manager.PrintSettings.Copies = copies;
             // Nothing is rebuilt here; it uses the images from the last BuildPages call.
-            ReportPrintPlatform.PrintPages(Manager, _pageImages, useCustom: true, printerName, fromPage, toPage);
+            PrintSelection(useCustom: true, printerName, fromPage, toPage);
+        }
+
+        private void PrintSelection(bool useCustom, string? printerName, int fromPage, int toPage)
+        {
+            if (PageSubset == PrintPageSubset.All && !ReverseOrder)
+            {
+                ReportPrintPlatform.PrintPages(Manager, _pageImages, useCustom, printerName, fromPage, toPage);
+                return;
+            }
+
+            List<byte[]> selected = SelectPages(fromPage, toPage);
+            if (selected.Count == 0)
+                return;
+
+            // The range is already applied to the selection, so all of it is printed.
+            ReportPrintPlatform.PrintPages(Manager, selected, useCustom, printerName, fromPage: 1, toPage: int.MaxValue);
+        }
+
+        private List<byte[]> SelectPages(int fromPage, int toPage)
+        {
+            var selected = new List<byte[]>();
+            int lastPage = Math.Min(toPage, _pageImages.Count);
+            for (int page = Math.Max(1, fromPage); page <= lastPage; page++)
+            {
+                // Parity follows the report's page number, not the position in the range.
+                bool isOdd = page % 2 == 1;
+                if (PageSubset == PrintPageSubset.All || (PageSubset == PrintPageSubset.Odd) == isOdd)
+                    selected.Add(_pageImages[page - 1]);
+            }
+
+            if (ReverseOrder)
+                selected.Reverse();
+            return selected;
         }
 
         public override void ShowCustomPage()
